Drill balls have no way to limit how far they bore. When one is shot, it explodes every regular and question ball in its path. It only stops when it touches some other kind of ball or reaches the attach line. Level and boss design needs a weaker drill that breaks a set number of balls and then stops, the way it already stops on an unbreakable ball.

The limit should be configurable per ball. It should start fresh for every pooled ball, and today's unlimited behaviour should stay the default. UI code should also be able to ask how many breaks a drill ball has left.

Today the drill logic in OnTriggerEnter has two outcomes. When a moving, unfixed drill ball touches a fixed ball of type REGULAR_BALL or QUESTION_BALL, it asks that ball's matrix to explodeBall and keeps moving. Against any other type it stops: it calls drop, starts checkMatrixBallsToDrop on the matrix, reports ballRelocated to the game state and calls checkAttachBallsToDestroy. The AttachFinalPoint branch stops a drill ball the same way, with the same four calls. Nothing caps the number of explosions, so a shot through a dense wall of regular balls keeps going until something else halts it.

The class already declares a private drillCount, but nothing ever reads or writes it. It is clearly the counter such a cap would use, so I give it that job. I document it as the number of fixed balls exploded during the current shot.

The limit itself has two sides. Balls come from a pool, and initBall resets every piece of per-shot state, so the limit has to be set there. Otherwise a recycled ball would keep whatever limit an earlier user gave it. Setting a plain public field after initBall would have exactly that leak. So I store the limit in a private drillLimit that initBall always writes, and I reset drillCount to zero next to the other resets.

Existing callers use the five-argument initBall; for example, a minion spawns regular balls with (color, REGULAR_BALL, 1, false, 0). That signature has to keep compiling and behaving the same. I add a six-argument initBall that takes maxDrills and holds the body. The five-argument one simply forwards to it, passing a new inspector field, defaultDrillLimit.

defaultDrillLimit defaults to 0, and zero or a negative value means no limit. A designer can still give a drill prefab a standard cap in the inspector without touching any spawning code. Code that needs a particular drill strength for one shot can pass it to the new overload. The existing doc comment on initBall stays above the forwarding overload, and it stays true there because that method still resets everything through the call. The new overload gets its own short comment.

For the counting I considered two rules. One lets the drill break N balls and stop on the next breakable contact. The other stops it as soon as the Nth explosion happens. The first leaves a drill that has used up its limit still flying. It would then stop wherever the next contact happens, possibly at the attach line far from the balls it broke, which reads oddly. The second gives a plain meaning: a limit of 3 never breaks more than three balls. So after each explosion I increment drillCount, and if drillLimit is positive and drillCount has reached it, the drill stops right there.

How it stops should match the stop that already exists. Fixing a drill ball into the grid via calculateFixedPosition would leave a DRILL_BALL sitting in the matrix, which nothing expects. Dropping it is exactly what happens today when it meets an unbreakable or special ball, with the same rechecks and the same ballRelocated report. That is also what the rest of the game probably relies on to end the shot.

Because the same four-call stop is now needed in three places, I move it into a private stopDrill(GameObject) helper. The helper keeps the original order: drop, StartCoroutine of checkMatrixBallsToDrop, ballRelocated, checkAttachBallsToDestroy. StartCoroutine is still called on this ball's own MonoBehaviour, as before, so the coroutine's lifetime is unchanged. The AttachFinalPoint branch calls the helper with the AttachFinalPointScript's matrix, and the non-breakable branch calls it with otherBall.matrix. Those are the same arguments they pass today, so both paths behave exactly as before.

One detail in the explode path: I read otherBall.matrix into a local before calling explodeBall. Exploding probably starts the other ball's Explode animation, and that ends in destroyBall. destroyBall does not clear matrix, but capturing the reference first means the stop never depends on the exploded ball's later state.

The shot should be reported once. After drop, isMoving is false, so any further Ball contact in the same step skips the moving branch. When the falling drill later reaches the EndLine, that branch only reports ballRelocated for a moving ball, and then parks it. So a stopped drill reports exactly once, through stopDrill, as today.

The Ball branch has no else-if link to the tag chain below it, so the tag chain still runs afterwards. With the tag "Ball" none of its branches match. The comment above the drill branch says a drill "keeps moving" after exploding a ball. That is no longer always true, so I reword it to mention the limit.

Callers may want to show a drill's strength, so I add getRemainingDrills. It returns -1 when drillLimit is zero or negative, meaning unlimited. Otherwise it returns drillLimit minus drillCount, clamped at zero. It has no side effects and says nothing meaningful for non-drill balls, and its comment says so. I also add a sentence to the class header so the drill behaviour is described where the other flags are.

Two worked examples. Take a drill ball initialised with maxDrills 2 and shot up through three stacked regular balls. Under the present lines it explodes all three and continues. Under the new lines the first contact explodes a ball and drillCount becomes 1, and the second explodes a ball and drillCount becomes 2. That equals the limit, so stopDrill drops the ball and reports the relocation. The third ball is never touched, because isMoving is now false. With the five-argument initBall and defaultDrillLimit left at 0, drillLimit is 0, the positive-limit test fails, and the drill explodes all three exactly as today. In that case getRemainingDrills returns -1. In the first example it returns 2 before the shot and 0 after it.

Tests should pin down three things: an unlimited drill still breaks every regular ball in line, and a limit of N explodes exactly N balls and leaves the drill falling. They should also check that a recycled ball starts with drillCount at zero and the limit passed to its new initBall. A limit of 1 should stop on the first explosion, and a negative limit should act like zero. Contact with an unbreakable ball should still stop the drill without counting it.

@@ -3,7 +3,9 @@
  * FixedUpdate moves it each physics step, and the trigger callbacks settle it. When a moving ball
  * touches a fixed ball or the attach line, it converts its position into a neighbouring hex-grid
  * cell (calculateFixedPosition, getAdjacentPosition, worldToMatrix) and passes itself to the
- * matrix through setFixedBall, or drops if no cell fits. The flags isMoving, isShotToMatrix,
+ * matrix through setFixedBall, or drops if no cell fits. A drill ball instead bores through
+ * regular and question balls, up to an optional limit given to initBall (or defaultDrillLimit),
+ * and drops once that limit is used up. The flags isMoving, isShotToMatrix,
  * isFalling and isFixed choose which motion and collision branches run, and isInstanceDead
  * silences a parked ball. destroyBall parks the ball off-screen and deactivates it for reuse.
  */
@@ -87,7 +89,22 @@
 
 public int timeValue;
 
+/// <summary>
+/// Fixed balls a drill ball has exploded during the current shot. initBall resets it to zero.
+/// </summary>
 private int drillCount;
+
+/// <summary>
+/// Drill limit used when initBall is called without one. Zero or a negative value means the
+/// drill never runs out, which is how drill balls behave by default.
+/// </summary>
+public int defaultDrillLimit = 0;
+
+/// <summary>
+/// How many fixed balls this drill ball may explode before it stops and drops. Zero or a
+/// negative value means no limit. Ignored by every other ball type.
+/// </summary>
+private int drillLimit;
 
 private bool isFrozen;
 
@@ -182,6 +199,15 @@
 	/// all overlays, picks the sprite, and only then re-shows the overlays the arguments ask for.
 	/// </summary>
 	public void initBall(BallColor ballColor, BallType ballType, int cMultiplier, bool comboKeeper, int tValue)
+	{
+		initBall(ballColor, ballType, cMultiplier, comboKeeper, tValue, defaultDrillLimit);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but also sets how many fixed balls a drill ball may explode
+	/// before it stops. Zero or a negative value means no limit.
+	/// </summary>
+	public void initBall(BallColor ballColor, BallType ballType, int cMultiplier, bool comboKeeper, int tValue, int maxDrills)
 	{
 		isMoving = false;
 		isFalling = false;
@@ -191,6 +217,10 @@
 		offset = Vector3.zero;
 		currentForce = Vector3.zero;
 
+		// A recycled drill ball starts each shot with its full limit.
+		drillCount = 0;
+		drillLimit = maxDrills;
+
 		// Re-enabled because the end of FixAnimation hides the renderer in OnFinished.
 		renderer.enabled=true;
 		
@@ -349,23 +379,30 @@
 				if(isMoving == true && otherBall.isFixed == true)
 				{
 					
-					// A drill ball explodes regular and question balls and keeps moving. Any other
-					// type stops it: it drops, and the matrix is asked to recheck drops,
-					// relocation and attach balls.
+					// A drill ball explodes regular and question balls and keeps moving until it
+					// has used up its drill limit, if it has one. Any other type stops it at once.
+					// A stopped drill drops, and the matrix is asked to recheck drops, relocation
+					// and attach balls.
 					if(type==BallType.DRILL_BALL)
 					{
 						if(otherBall.type==BallType.REGULAR_BALL || otherBall.type==BallType.QUESTION_BALL)
 						{
+							GameObject drillMatrix = otherBall.matrix;
+							
 							other.GetComponent<BallScript>().matrix.GetComponent<MatrixScript>().explodeBall(other.gameObject);
+							
+							drillCount++;
+							
+							// With a limit of 3 the third explosion stops the drill, so it never
+							// breaks more than three balls in one shot.
+							if(drillLimit>0 && drillCount>=drillLimit)
+							{
+								stopDrill(drillMatrix);
+							}
 						}
 						else
 						{
-							drop();
-							StartCoroutine(otherBall.matrix.GetComponent<MatrixScript>().checkMatrixBallsToDrop());			
-							
-							gameState.ballRelocated(otherBall.matrix);
-							otherBall.matrix.GetComponent<MatrixScript>().checkAttachBallsToDestroy();
-							
+							stopDrill(otherBall.matrix);
 						}
 					}
 					else
@@ -417,11 +454,7 @@
 			{
 				if(type==BallType.DRILL_BALL)
 				{
-					drop();
-					StartCoroutine(other.gameObject.GetComponent<AttachFinalPointScript>().matrix.GetComponent<MatrixScript>().checkMatrixBallsToDrop());			
-					
-					gameState.ballRelocated(other.gameObject.GetComponent<AttachFinalPointScript>().matrix);
-					other.gameObject.GetComponent<AttachFinalPointScript>().matrix.GetComponent<MatrixScript>().checkAttachBallsToDestroy();
+					stopDrill(other.gameObject.GetComponent<AttachFinalPointScript>().matrix);
 				}
 				else
 				{
@@ -500,6 +533,31 @@
 		isMoving = false;
 		isFalling = true;
 		isFixed = false;
+	}
+
+	/// <summary>
+	/// Stops a drill ball: it drops, and ballMatrix rechecks which balls must fall, is reported to
+	/// the game state as relocated, and rechecks its attach balls.
+	/// </summary>
+	private void stopDrill(GameObject ballMatrix)
+	{
+		drop();
+		StartCoroutine(ballMatrix.GetComponent<MatrixScript>().checkMatrixBallsToDrop());
+		
+		gameState.ballRelocated(ballMatrix);
+		ballMatrix.GetComponent<MatrixScript>().checkAttachBallsToDestroy();
+	}
+
+	/// <summary>
+	/// How many more fixed balls this drill ball may explode in the current shot, or -1 when it
+	/// has no limit. Only meaningful for drill balls.
+	/// </summary>
+	public int getRemainingDrills()
+	{
+		if(drillLimit<=0)
+			return -1;
+		
+		return Mathf.Max(drillLimit-drillCount, 0);
 	}
 
 	/// <summary>
